Looking up the location of something inside a processing block can fail without a word. When a key names feedback elimination and goes on to RoomR51 but has no fourth type, the lookup returns null, while every other combination it does not support is reported as a critical "not implemented" error that includes the key. Whoever asked is left with an empty location and no hint of which key was at fault. Please have the incomplete key reported in the same way, and make it hard for such a silent gap to return. Supported keys must resolve exactly as they do now.

GetProcBlockLocationID turns a key into a CLocationID by choosing a path from the types in the key's first tuple. It declares result as null at the top, lets each branch assign it, and returns it at the very end. A branch that assigns nothing and reports nothing is therefore indistinguishable from one that succeeds, until somebody uses the value.

One such branch exists. Under RoomR38, when the third type is RoomR51, the code tests whether the fourth type differs from UNKNOWN and only then enters the inner switch. That test has no else. A fourth type of UNKNOWN skips the switch, skips its default report, and falls through to return result with the initial null still in place. The comment above the test even says so, which tells me the behaviour is known but not that it is useful: RoomR51 alone picks no notch, so there is no location to give back.

Take a key whose second to fourth types are RoomR38, RoomR51 and UNKNOWN, with a second item of 2 and a devIndex of 0. Today the outer comparison passes, the RoomR51 comparison passes, the fourth-type comparison fails, and the method returns null. With the new code neither feedback condition matches, the switch is left through break, and E2RCommon.LogAndThrow is called at Critical level with the expanded key followed by "not implemented". That is the text an unsupported fourth type already produces.

Now change only the fourth type to RoomR32. Today the inner switch reads ProcBlocks[0].FeedbackElimination.FeedbackNotch[2].LocationID. The new condition asks for RoomR51 and RoomR32 together and returns the same expression, so the supported notch lookup gives the same answer through the same members and indexes.

The smallest remedy is an else on the fourth-type test with one more LogAndThrow call. I don't want to stop there, because it would be the fourth copy of the same statement and would leave the cause alone. The nesting is four decisions deep, and the null initial value is what lets a forgotten branch pass for a result. The next element added under RoomR38 could reopen the gap just as easily.

Instead I turn the method around: a supported path returns its location on the spot, and whatever has not returned reaches a single report at the bottom. The result variable then has no purpose and goes away. RoomR32, RoomR34, RoomR37 and the whole-block branch each become a plain return, and the feedback part shrinks to two conditions, one for the element itself and one for the notch. Failure becomes what happens by default, and a new element has to be written as an explicit success. The outer default case drops out too, since a second type with no case simply leaves the switch and meets the same report.

I considered moving feedback elimination into a method of its own. With the nesting gone there are only two conditions left, and a separate method would have to repeat the long tuple type and either its own report or some signal for "nothing found". That signal would most naturally be null, which is exactly the ambiguity I am removing. Keeping both conditions inside the RoomR38 case is shorter and safer.

It is also tempting to read dyn.ProcBlocks[devIndex] once at the top, since every branch repeats it. I leave that alone on purpose. Those members are bound at run time, so for an unsupported key on a device without ProcBlocks, or with an index it does not have, an early read would fail with a different exception before the key could be reported. Today an unsupported second type is reported without touching the blocks at all, and leaving the read inside each return keeps that order.

The order of the feedback conditions matters in one corner. If the third type is UNKNOWN, the present code returns the FeedbackElimination location whatever the fourth type holds. The new first condition looks only at the third type as well, so that stays true. I do not tighten it, nor do I start rejecting extra types after RoomR32, RoomR34 or RoomR37, because a key that resolves now should keep resolving. The return null after the report is there because the compiler cannot know that LogAndThrow does not come back; if it ever did, an unsupported key would yield null just as it does at present.

The signature does not move, so the assignment locationID = GetProcBlockLocationID(key, dev, devIndex) in the other part of RoomRConverter compiles as before. What it can notice is that the incomplete RoomR51 key now ends in the critical report where it used to deliver null. It still has to be checked whether anything there deliberately relies on that null, though a missing location is probably no use to it. The opening comment of the file needs a small correction as well, so that it says outright that an unfinished feedback path is among the reported combinations.

A test should pin down the incomplete key first: RoomR38, RoomR51, UNKNOWN must end in the report and never in null. Beside it I want RoomR38 alone, the notch path with a non-zero second item so that a wrong index shows up, a key with an UNKNOWN second type for the whole block, and one key each for the filter, compressor and delay. Two unsupported keys, one with a wrong third type and one with a wrong second type, confirm that the shared report covers what the separate ones did. Running one of them against a device without ProcBlocks also fixes the order, since the report has to come before any member is bound.

@@ -3,7 +3,8 @@
  * by walking the device's ProcBlocks at run time through a dynamic reference. The key's first
  * tuple chooses the path one level at a time: its second type picks the element, and its third and
  * fourth types go deeper for feedback elimination. The key's second item indexes filter or notch
- * collections. Other combinations are reported through E2RCommon.LogAndThrow.
+ * collections. Any other combination, including a feedback elimination path that stops before it
+ * picks a notch, is reported through E2RCommon.LogAndThrow.
  */
 using System;
 using System.Reflection.Metadata;
@@ -19,8 +20,6 @@
       private CLocationID GetProcBlockLocationID(
           Tuple<Tuple<EDataType, EDataType, EDataType, EDataType, EDataType>, UInt32, UInt32> key, CBaseDeviceProps dev, UInt32 devIndex)
       {
-         CLocationID result = null;
-
          // With dynamic, members are bound at run time, so a device type without ProcBlocks or the
          // named member fails with a runtime binder exception, not at compile time.
          dynamic dyn = dev;
@@ -33,69 +32,40 @@
             {
                   case EDataType.RoomR32:
                      // key.Item2 selects which filter in the block's Filter collection is meant.
-                     result = dyn.ProcBlocks[devIndex].Filter[key.Item2].LocationID;
-
-                     break;
+                     return dyn.ProcBlocks[devIndex].Filter[key.Item2].LocationID;
 
                   case EDataType.RoomR34:
-                     result = dyn.ProcBlocks[devIndex].Compressor.LocationID;
-
-                     break;
+                     return dyn.ProcBlocks[devIndex].Compressor.LocationID;
 
                   case EDataType.RoomR37:
-                     result = dyn.ProcBlocks[devIndex].Delay.LocationID;
-
-                     break;
+                     return dyn.ProcBlocks[devIndex].Delay.LocationID;
 
                   case EDataType.RoomR38:
                      // RoomR38 with no third type is the FeedbackElimination element itself;
                      // RoomR51 followed by RoomR32 reaches an indexed feedback notch.
-                     if (key.Item1.Item3 != EDataType.UNKNOWN)
+                     if (key.Item1.Item3 == EDataType.UNKNOWN)
                      {
-                        if (key.Item1.Item3 == EDataType.RoomR51)
-                        {
-                           // If the fourth type is UNKNOWN here, nothing is assigned and the
-                           // method returns null.
-                           if (key.Item1.Item4 != EDataType.UNKNOWN)
-                           {
-                              switch (key.Item1.Item4)
-                              {
-                                    case EDataType.RoomR32:
-                                       result = dyn.ProcBlocks[devIndex].FeedbackElimination.FeedbackNotch[key.Item2].LocationID;
-
-                                       break;
-
-                                    default:
-                                       E2RCommon.LogAndThrow(ELogLevels.Critical, $"{ExpandKey(key)} not implemented");
-
-                                       break;
-                              }
-                           }
-                        }
-                        else
-                        {
-                           E2RCommon.LogAndThrow(ELogLevels.Critical, $"{ExpandKey(key)} not implemented");
-                        }
-                     }
-                     else
-                     {
-                        result = dyn.ProcBlocks[devIndex].FeedbackElimination.LocationID;
+                        return dyn.ProcBlocks[devIndex].FeedbackElimination.LocationID;
                      }
 
-                     break;
+                     if (key.Item1.Item3 == EDataType.RoomR51 && key.Item1.Item4 == EDataType.RoomR32)
+                     {
+                        return dyn.ProcBlocks[devIndex].FeedbackElimination.FeedbackNotch[key.Item2].LocationID;
+                     }
 
-                  default:
-                     E2RCommon.LogAndThrow(ELogLevels.Critical, $"{ExpandKey(key)} not implemented");
-
+                     // Any other path, RoomR51 without a fourth type included, is reported below.
                      break;
             }
          }
          else
          {
-            result = dyn.ProcBlocks[devIndex].LocationID;
+            return dyn.ProcBlocks[devIndex].LocationID;
          }
 
-         return result;
+         // Every supported key has returned by now, so a key that gets here names no known element.
+         E2RCommon.LogAndThrow(ELogLevels.Critical, $"{ExpandKey(key)} not implemented");
+
+         return null;
       }
    }
 }
